Starting a game with a missing or misspelled scene name fails badly today. The menu first wipes the player's progress (and, for normal starts, tutorial progress), and only then tries to load a scene that cannot load. Invalid scene names should be reported clearly, and no saved data should be cleared or mode changed when that happens.

Both start paths do their damage before they ever touch a scene. StartGameEndless hides the option tree, sets IsEndlessMode, and calls Player.Instance.Clear() unconditionally. Only after that does it call SceneTransitioner.LoadScene with the name it was handed. StartGame sets IsEndlessMode to false and, unless ShouldInitializeFromSave is set, clears both the player and ProgressionTutorials before loading. The endless name comes straight from the option tree's selection event. The other callers probably pass a fixed act name or a scene name stored on the player. Any of these can be empty or not be part of the build, and nothing checks that. The result is a failed load after progress is already gone, with no message that points at the menu.

I want one check that both paths run first, before any state changes. A small private helper that returns a bool and logs the reason keeps the message in one place. I prefer this to checking in each button handler, because StartGame and StartGameEndless are the funnels every start goes through. I use Application.CanStreamedLevelBeLoaded to decide whether the scene exists in the build, so the check is about loadability and not just a non-empty string. An empty string gets its own message, so the log says which of the two problems happened.

On failure each path simply returns. In StartGameEndless the check comes before the option tree is hidden, so the tree stays open and the player can pick again. In StartGame the check comes before IsEndlessMode is touched, so a failed start leaves the mode flag and all saved data as they were. Valid names take exactly the same route as today. A test should pin down that an unknown scene name leaves the player's data uncleared and the option tree active.

For example, an endless option whose scene name is "" today clears the player and calls LoadScene with "". With the check, it logs "MainMenuUI: cannot start, no scene name was given." and returns with nothing cleared. A new game with "Act1.1", assuming it is in the build, behaves exactly as before.

@@ -94,6 +94,11 @@
 
     private void StartGameEndless(string sceneName)
     {
+        if (!CanLoadScene(sceneName))
+        {
+            // Bail out before Clear so a bad option does not wipe player data.
+            return;
+        }
         endlessOptionTree.gameObject.SetActive(false);
         Player.Instance.IsEndlessMode = true;
         // Endless mode always clears player data, unlike StartGame, which keeps it when
@@ -115,8 +120,28 @@
         confirmStartPanel.gameObject.SetActive(false);
     }
 
+    private bool CanLoadScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("MainMenuUI: cannot start, no scene name was given.");
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("MainMenuUI: cannot start, scene '" + sceneName + "' is not in the build.");
+            return false;
+        }
+        return true;
+    }
+
     private void StartGame(string sceneName)
     {
+        // Checked first so a failed start leaves the mode and saved progress untouched.
+        if (!CanLoadScene(sceneName))
+        {
+            return;
+        }
         Player.Instance.IsEndlessMode = false;
         // Progress is kept only when continuing from a save.
         if (!Player.Instance.ShouldInitializeFromSave)
